A port only resolves its owner, its source activity and its element to the real objects while it has a usable session. On a port with no session, a reference that has already been loaded can come back as null or as a bare proxy, and on one whose session is closed the read fails. The accepted states of the same port stay readable once loaded.

References already loaded should give the real object in all these cases. Removing an accepted state must also work when that state points back at the port through a loaded proxy. Behaviour with an open session, and for references never loaded, must stay as it is.

The port has three references of its own, Activity, SourceActivity and Element, plus GetElementAs, which reads the same server element under a type chosen by the caller. Each of the four carries its own copy of one routine: if the reference is an NHibernate proxy and _session is not null, look the object up again by Id and unproxy the result. Otherwise the reference goes on as it stands.

That last part is where the trouble lies. When _session is null, a proxy is never opened, even if it already holds its target. Activity and SourceActivity then finish with a cast through as, and a proxy built for the general element type is not an Activity. The result is null, which a caller cannot tell from a port that has no owner at all. Element is milder, since it returns the proxy itself, but any type test on that value gives the wrong answer, and GetElementAs falls through to default(T).

A closed session is the second form of the same problem. The condition only asks whether _session is null, so a port that still holds a closed session goes into the lookup, and NHibernate refuses to run one there. The object may be sitting in memory inside the proxy, yet the read ends in an exception.

AcceptedActivityPortStates shows that this need not be so. It never consults _session; it asks the proxy's lazy initializer whether it is loaded, loads it if not, and takes the implementation from it. On one and the same detached port, the loaded states can therefore be listed while the loaded owner cannot be read. I want the single references to have that ability as well.

Take a port without a session whose owner is a loaded proxy of the general element type, standing for an activity with Id 42. Today the if is skipped because _session is null, the as cast fails and Activity is null. With the shared routine the port finds no session to ask, takes the object out of the loaded proxy, sees that it is an Activity and returns activity 42. GetElementAs<Activity>() on a server element in the same condition moves from null to the activity in the same way.

Now let that port hold a session that has been closed. Today Activity calls Get with 42 and fails. With the new condition a loaded proxy only goes to the session while IsOpen is true, so the port uses the object in the proxy and returns activity 42. If the proxy was never loaded, I deliberately still send it to the closed session. Falling back to the bare proxy there would turn a clear failure into a silent null from Activity, which is worse than what happens now.

The remaining combination is a proxy that was never loaded on a port with no session at all. There is nothing to resolve it with from the port's side, so it keeps today's outcome: Element returns the proxy, and Activity returns it only if it happens to be an Activity. I considered loading it through the proxy's own initializer, as the states collection does. That would make a plain property read on an unsaved port hit the database, or throw where it does not throw today, so I leave it out.

One could also go the other way and always prefer the object inside a loaded proxy, even when the session is open. It would save a lookup, but Get answers from the session's view of the row and can say null for an entity already marked for deletion, whereas the proxy would still hand out the object. Code running during a delete may depend on that difference. So the open session keeps its priority, and the result there stays what it is.

I put the rule in one private generic method, because four near copies are how the gap came to exist in all of them at once. It takes the reference as an object and gets the key from the proxy's initializer, so it does not depend on the declared type of each reference. The final type test is the one GetElementAs already uses, and it serves the others equally well: a matching object is returned, and anything else, null included, gives default(T). For Activity and SourceActivity that equals the present as cast, and for Element every server element already has the right type.

Taking the target out of a loaded proxy becomes a small method of its own, since the states getter needs the same step. There I keep the index loop and the loading on access, expressed through NHibernateUtil.Initialize, which does nothing for an object that is not a proxy. The getter still gives a fresh read-only list with the same objects in the same order, and an element that was never loaded still needs an open session.

The accepted states need one more correction. RemoveItemFromAcceptedActivityPortStates clears the back reference only if item.ActivityPort == this. If the state hands back a loaded proxy for this very port, the comparison is false, neither branch runs and the call returns as though it had worked. AcceptedActivityPortState probably resolves its own references much as this class does, so I expect that on detached objects in particular. Comparing the object behind the proxy makes the removal take effect. AddItemToAcceptedActivityPortStates asks the same question in reverse, so both share one check, and adding a state that already belongs to the port no longer assigns the port again.

A caller can notice one more thing: on a port without a usable session, a loaded reference is now the concrete object where a proxy used to be returned. One of the view data services creates a new ActivityPort, sets its Activity and then assigns ClientElement from result.Activity, so the client side may now receive the activity itself instead of its proxy. Within one session NHibernate treats both as the same row, so I expect the saved result to be equal. It is still worth checking against that path.

The setters stay as they are, because they compare and write Owner, ClientElement and ServerElement directly and do not take part in the resolution. No public signature changes, so every present call to these properties and to GetElementAs still compiles. The concrete type is only better known than before, never less.

Tests should pin down the matrix for each of the three references: session open, closed and absent, each with a loaded and an unloaded proxy. The expectations are the looked-up object for both open cases, the concrete object for a loaded proxy otherwise, a failure for unloaded with a closed session, and the untouched proxy from Element for unloaded with none. Beyond that I want GetElementAs with a type that does not match, which must give default(T), a port with no owner, which must still give null, and the removal of a state whose ActivityPort is a loaded proxy of the port, after which its reference is null.

@@ -62,28 +62,15 @@
         }
     }
 
+        /// <summary>
+        /// Gets or sets the activity that owns the port. Null if the owner is not an activity.
+        /// </summary>
         [Subsets(typeof(IElement), "Owner")]
         public virtual Activity Activity
         {
             get
             {
-                var element = InternalGetOwner();
-
-
-                // A proxied owner is loaded again through the session and unproxied so the result
-                // can be tested with is and as; without a session the proxy is returned as it
-                // stands.
-                if(element is INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<Activity>(element.Id);
-
-                    if(element != null)
-                        element = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                }
-
-
-                // Yields null when the owner is not an Activity, rather than throwing.
-                return element as Activity;
+                return ResolveReference<Activity>(InternalGetOwner());
             }
 
             set
@@ -95,25 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the client side of the dependency. Null if the client is not an activity.
+        /// </summary>
         [Subsets(typeof(IDependsRelationship), "ClientElement")]
         public virtual Activity SourceActivity
         {
             get
             {
-                var element = InternalGetClientElement();
-
-
-                // Same proxy resolution as Activity, applied to the client side of the dependency.
-                if(element is INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<Activity>(element.Id);
-
-                    if(element != null)
-                        element = (Activity)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                }
-
-
-                return element as Activity;
+                return ResolveReference<Activity>(InternalGetClientElement());
             }
 
             set
@@ -121,6 +98,57 @@
                 if(ClientElement == null || !ClientElement.Equals(value))
                     ClientElement = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the object that a reference of the port stands for, typed as requested.
+        /// 
+        /// An open session resolves every proxy. Without one, a proxy that is already loaded gives the
+        /// object it holds, so a port that outlives its session keeps the references loaded with it.
+        /// </summary>
+        /// <typeparam name="T">Type the referenced object is wanted as.</typeparam>
+        /// <param name="reference">The reference as held by the port, which may be null.</param>
+        /// <returns>The referenced object. Default(T) if there is none or if it is of another type.</returns>
+        private T ResolveReference<T>(object reference)
+        {
+            object resolved;
+
+            var proxy = (reference as INHibernateProxy);
+
+            // A proxy that was never loaded goes to any session there is, so a closed session still
+            // fails here instead of making the reference look missing.
+            if (proxy != null && _session != null && (_session.IsOpen || proxy.HibernateLazyInitializer.IsUninitialized))
+            {
+                resolved = _session.Get<T>(proxy.HibernateLazyInitializer.Identifier);
+
+                if (resolved != null)
+                    resolved = _session.GetSessionImplementation().PersistenceContext.Unproxy(resolved);
+            }
+            else
+            {
+                resolved = GetLoadedObject(reference);
+            }
+
+            // Objects of another type give default(T) instead of throwing an invalid cast.
+            if (resolved is T)
+                return (T)resolved;
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the object held by a loaded proxy. Anything else, including a proxy that is not
+        /// loaded yet, is returned as it stands.
+        /// </summary>
+        /// <param name="reference">The reference to look behind, which may be null.</param>
+        private static object GetLoadedObject(object reference)
+        {
+            var proxy = (reference as INHibernateProxy);
+
+            if (proxy == null || proxy.HibernateLazyInitializer.IsUninitialized)
+                return reference;
+
+            return proxy.HibernateLazyInitializer.GetImplementation();
         }
 
         /// <summary>
@@ -136,26 +164,15 @@
             private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the server side of the dependency, which can be an element of any type.
+        /// </summary>
         [Subsets(typeof(IDependsRelationship), "ServerElement")]
         public virtual IElement Element
         {
             get
             {
-                var element = InternalGetServerElement();
-
-
-                // The server element is resolved as IElement so any element type can be returned
-                // as its concrete object.
-                if(element is INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<IElement>(element.Id);
-
-                    if(element != null)
-                        element = (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                }
-
-
-                return element;
+                return ResolveReference<IElement>(InternalGetServerElement());
             }
 
             set
@@ -180,26 +197,8 @@
         /// <returns>Type cast client as provided typeof if matching. Default(T) ifequal.</returns>
         public virtual T GetElementAs<T>()
         {
-            var element = InternalGetServerElement();
-
-            var castElement = (object)element;
-
-            // Looked up as T directly; if the stored element is not a T the lookup yields null and
-            // the method returns default(T).
-            if(element is INHibernateProxy && _session != null)
-            {
-                castElement = _session.Get<T>(element.Id);
-
-                if(castElement != null)
-                    castElement = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(castElement);
-            }
-
-            // Non-proxy elements of another type also fall through to default(T) instead of
-            // throwing an invalid cast.
-            if(castElement is T)
-                return (T)castElement;
-
-            return default(T);
+            // Looked up as T directly; if the stored element is not a T the result is default(T).
+            return ResolveReference<T>(InternalGetServerElement());
         }
 
         /// <summary>
@@ -323,23 +322,11 @@
             {
                 var item = _acceptedActivityPortStates[i];
 
-                var o = (item as INHibernateProxy);
-
-                if (o != null)
-                {
-                    var initializer = o.HibernateLazyInitializer;
-
-                    if (initializer.IsUninitialized)
-                    {
-                        // Each uninitialized element is loaded on access, which requires an open
-                        // session.
-                        initializer.Initialize();
-                    }
-
-                    item = (AcceptedActivityPortState)initializer.GetImplementation();
-                }
-
-                initializedList.Add(item);
+                // Each uninitialized element is loaded on access, which requires an open
+                // session.
+                NHibernateUtil.Initialize(item);
+
+                initializedList.Add((AcceptedActivityPortState)GetLoadedObject(item));
             }
 
             return new ReadOnlyCollection<AcceptedActivityPortState>(initializedList);
@@ -358,7 +345,7 @@
         
             // Ownership is changed from the item side; its ActivityPort setter is expected to call
             // back into InternalAddItemToAcceptedActivityPortStates.
-            if (item.ActivityPort != this)
+            if (!IsHeldByThisPort(item))
                 item.ActivityPort = this;
     }
 
@@ -400,7 +387,7 @@
         {
             InternalRemoveItemFromAcceptedActivityPortStates(item);
         }
-        else if (item.ActivityPort == this)
+        else if (IsHeldByThisPort(item))
         {
             item.ActivityPort = null;
         }
@@ -425,6 +412,21 @@
     }
 
     /// <summary>
+    /// Tells whether an accepted state refers to this port, directly or through a loaded proxy.
+    /// </summary>
+    /// <param name="item">
+    /// The item whose port is compared.
+    /// </param>
+    private bool IsHeldByThisPort(AcceptedActivityPortState item)
+    {
+        // A proxy is a different object than the port it stands for, so it has to be looked
+        // behind before the two are compared.
+        var port = GetLoadedObject(item.ActivityPort) as ActivityPort;
+
+        return port == this;
+    }
+
+    /// <summary>
     /// Action to be performed after element has been deleted via API (by NHibernate). Action receives database session and the deleted element as arguments.
     /// 
     /// Can be used to bypass vague default Nhibernate cascade behavior, and to keep database and application in synch.
